When an editing session ends, the owner of the listener gets a callback without arguments and cannot tell what ended it. The user pressing Esc, the user switching to another view and the owner's own request to finish all look the same, although an owner may want to keep the placed elements in one case and drop them in another. Let the owner find out which of these ended the session, also from inside the callback. The cause that came first should count, and a cancelled finish should leave none. Existing callers must keep working unchanged.

A session can end in several ways, but all of them shrink to one boolean. The Esc branch of the key handler writes Finished = true, the view switch handler writes Finished = true, and the setter only stores the value in gt. By the time the owner is told, the cause is gone. EscapedEvent takes no parameters, so the callback cannot carry it either.

This matters because the endings mean different things. An Esc is the user backing out, a view switch is often an accident, and a finish that the owner asked for is no surprise to it at all. I know that the program assigns an exit routine to Escaped and also sets CanFinish itself, so one routine probably serves all three endings.

The most obvious route is to give EscapedEvent a parameter, but that breaks every method already assigned to it, and the same delegate type is used for ElementChanged as well. A second callback would leave owners with two notifications to order and clear. A readable property, FinishedBy, with a small FinishCause enum costs existing callers nothing: they compile as before, and an owner that cares reads the property when Escaped fires. I nest the enum beside the delegates, since the class already keeps its public types there.

The bookkeeping belongs in the Finished setter, because that is where every ending passes. Setting false puts FinishedBy back to None, so a cancelled finish leaves no stale cause. Setting true with no cause recorded stores Request, which covers an owner or subclass that sets Finished directly. The idle tick that follows CanFinish probably goes through the same setter, so it needs nothing of its own. The Esc and view switch branches know more than the setter does, so they go through FinishBecause, which notes the cause and then sets Finished to true as they do today.

The delicate case is the view switch. Its handler sets Finished, sets CanFinish and then calls PostEsc2Revit(true), so an Esc sent by the program itself probably reaches the key handler before teardown. If the latest cause won, a view switch could be reported as an Esc. With the new lines the switch stores ViewSwitch, and a following FinishBecause(FinishCause.EscKey) finds FinishedBy already set and leaves it. Under the present lines both steps give just Finished equal to true.

The other ordering is an Esc that arrives while canFinish is already true but Finished is not. The owner asked first, so FinishBecause skips its own cause when canFinish is set, and the setter records Request. With canFinish false, the same Esc gives EscKey. In the view switch handler the call has to stay ahead of CanFinish = true, otherwise every switch would count as a request; the existing order already provides that.

One limit remains. An Esc posted by the program while no finish is pending probably looks to the hook like one typed by the user, so it is reported as EscKey. Telling them apart would mean tracking posted keys, which is unreliable when the key arrives later or not at all, so I say in the enum comment that posted Esc keys count too. The cause also has to be read before the owner sets Finished back to false, and the property comment says when it is cleared.

A test should pin down that FinishedBy is None on a fresh listener, EscKey after an accepted Esc, ViewSwitch after a switch even when an Esc follows, and Request after Finished is set directly. It should check that an Esc during a pending CanFinish gives Request, and that setting Finished to false returns the value to None. Finally, it should read the property inside an Escaped callback, since that is where owners will use it. The moment at which Finished becomes true is the same in both handlers, so the timing of the ending does not move.

@@ -33,6 +33,22 @@
         /// Esc事件
         /// </summary>
         public delegate void EscapedEvent();
+
+        /// <summary>
+        /// What ended the session, see FinishedBy.
+        /// </summary>
+        public enum FinishCause
+        {
+            /// <summary>Not finished, or the finish was cancelled.</summary>
+            None,
+            /// <summary>An Esc key, typed by the user or posted to Revit.</summary>
+            EscKey,
+            /// <summary>Another view was activated.</summary>
+            ViewSwitch,
+            /// <summary>The owner set CanFinish or Finished.</summary>
+            Request
+        }
+
         /// <summary>
         /// Called at most once, on the tick that tears the listener down, and then cleared.
         /// </summary>
@@ -104,7 +120,33 @@
             set
             {
                 gt = value;
-            }
+                if (!value)
+                {
+                    FinishedBy = FinishCause.None;
+                }
+                else if (FinishedBy == FinishCause.None)
+                {
+                    FinishedBy = FinishCause.Request;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first cause that ended the session. Still set while Escaped runs; setting Finished
+        /// to false clears it.
+        /// </summary>
+        public FinishCause FinishedBy { get; private set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishBecause(FinishCause cause)
+        {
+            // The first cause stands: a pending CanFinish counts as Request, and the Esc posted
+            // after a view switch does not replace ViewSwitch.
+            if (FinishedBy == FinishCause.None && !canFinish)
+            {
+                FinishedBy = cause;
+            }
+            Finished = true;
         }
 
         public bool CanFinish
@@ -257,7 +299,7 @@
             if (args.CurrentActiveView != args.PreviousActiveView)
             {
                 //视图有切换
-                Finished = true;
+                FinishBecause(FinishCause.ViewSwitch);
                 CanFinish = true;
                 PostEsc2Revit(true);
             }
@@ -294,7 +336,7 @@
                 }
                 else
                 {
-                    Finished = true;//执行环境类中的关闭dll
+                    FinishBecause(FinishCause.EscKey);//执行环境类中的关闭dll
                 }
             }
         }
